Two Variable records whose names differ only in letter case, such as Motor and MOTOR, count as different variables today. IEC 61131-3 identifiers are not case-sensitive, so both spellings mean the same variable, yet sets and maps keep them as two entries and sorting pulls them apart. Equality, hashing and ordering of Variable should all ignore the case of the name and agree with each other. This does change the sort order of mixed-case lists. The name itself must keep the spelling it was given, and every other field should compare as it does now.

A Variable stands for a declared PLC variable, and its name is an IEC 61131-3 identifier. The standard does not distinguish upper from lower case in identifiers, so Motor and MOTOR are one name. The present code treats the name as an opaque string: both CompareTo overloads use System.String.CompareOrdinal, both typed Equals overloads use string.Equals with two arguments, and the hash takes the string's own GetHashCode. All of these are case-sensitive, so the record's idea of identity is stricter than the language it describes.

Take two records that match in every other field, one named "Motor" and one named "MOTOR". Under the present lines string.Equals returns false, so both Equals overloads return false. CompareOrdinal meets 'o' (111) against 'O' (79) at the second character and returns a positive number, so CompareTo places "Motor" after "MOTOR". The hashes almost certainly differ too. A set holding both has two entries for one variable, and a map lookup with the other spelling misses. With the name rule corrected, the name comparison gives 0, the name equality gives true, the name hashes are the same, and the remaining fields decide the outcome.

The rule has to change in equality, hash and order together. If only equality ignored case, two equal records could land in different hash buckets and a dictionary would still hold both. If only the ordering ignored case, a sorted set and a hash set would disagree about how many variables there are. That is why I put the rule in three small static methods next to each other, CompareNames, NamesEqual and HashName, all resting on StringComparer.OrdinalIgnoreCase, and have the existing members call them. One comparer behind all three makes it hard for them to drift apart later.

The obvious alternative is to fold the name to upper case in the constructor and leave the comparisons alone. That is shorter, but the constructor stores each argument as given, and the spelling is what an engineer recognises from the PLC project. Folding there would alter the Name that every reader gets back, and probably any text produced from it. Ignoring case only at comparison time keeps the original spelling intact.

I choose the ordinal comparer over a culture-aware one on purpose. The present comparison does not depend on culture, and the result must not vary with the machine's regional settings: under a Turkish culture, for instance, "i" and "I" are not a case pair, which would make "Limit" and "LIMIT" differ again on some machines. OrdinalIgnoreCase has no such dependence. It also pairs accented letters beyond plain ASCII, which seems right for projects that allow them in names.

The sort order moves in ways a caller can notice. Today "Beta" comes before "alpha", because 'B' is 66 and 'a' is 97; afterwards "alpha" comes first, since both are compared as if in upper case. The underscore moves as well. Today "a_b" sorts before "aab", because '_' is 95 and 'a' is 97; compared in upper case, 'A' is 65, so "aab" comes first. Names written entirely in upper case keep their relative order. Code that emits variables in sorted order may therefore list mixed-case names differently, and whether anything depends on the old sequence still has to be checked.

Null names need a little care. The hash line guards against a null name today and contributes 0, whereas StringComparer.GetHashCode throws on null, so HashName keeps that guard. The comparer's Compare and Equals accept null: two nulls are equal and a null sorts before any other name, which is how CompareOrdinal and string.Equals treat them now.

I limit this to the name. FbType also holds what looks like an identifier, and in both typed Equals overloads it goes through the generic equality of FSharp.Core, so TON and ton still differ there. DataType probably can refer to types by name as well, and how IecType compares them has to be checked before either moves; changing one without the other would only shift the inconsistency. Comment is free text, where case is content, so it should stay exact.

The comparer that callers hand in plays no part in the name today: the overloads that take one still compare the name with fixed string calls. I keep that, so the name rule does not depend on which overload a collection happens to use. The comments beside the changed lines need mending too, since one gives "Z" before "a" as its example and another says that names are compared ordinally with string.Equals.

A test should build "Motor" and "MOTOR" with the other fields equal and pin down that both typed Equals overloads return true, both CompareTo overloads return 0 and the hashes match. It should check that a hash set and a sorted set each hold one entry, and that Name still returns the spelling passed in. A second case should give those two records different addresses and expect them to be unequal, so that ignoring case does not hide a real difference. "alpha" against "Beta" fixes the new order, and a pair of null names should stay equal with the same hash.

@@ -359,6 +359,32 @@
     this.arrayDim = arrayDim;
   }
 
+  /// <summary>
+  /// Orders two variable names. IEC 61131-3 identifiers do not distinguish upper from lower case,
+  /// so "Motor" and "MOTOR" give 0. A null name sorts before any other name.
+  /// </summary>
+  private static int CompareNames(string left, string right)
+  {
+    return StringComparer.OrdinalIgnoreCase.Compare(left, right);
+  }
+
+  /// <summary>
+  /// True exactly when CompareNames gives 0, so equality and ordering agree on what one name is.
+  /// </summary>
+  private static bool NamesEqual(string left, string right)
+  {
+    return StringComparer.OrdinalIgnoreCase.Equals(left, right);
+  }
+
+  /// <summary>
+  /// Gives the same value for every pair of names that NamesEqual accepts. The comparer throws on
+  /// null, so a null name is given 0 here.
+  /// </summary>
+  private static int HashName(string name)
+  {
+    return name == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(name);
+  }
+
   public override string ToString()
   {
     // Uses FSharp.Core's %+A formatter, which prints each field name with its value.
@@ -376,9 +402,10 @@
     {
       if (obj != null)
       {
-        // Ordinal comparison works on UTF-16 code units and ignores culture, so "Z" sorts before
-        // "a". The return value can be any sign-carrying int, not only -1, 0 or 1.
-        int num2 = System.String.CompareOrdinal(this.name, obj.name);
+        // Names are compared without regard to letter case or culture, so "alpha" sorts before
+        // "Beta", and "Motor" and "MOTOR" fall through to the next field. The return value can be
+        // any sign-carrying int, not only -1, 0 or 1.
+        int num2 = Variable.CompareNames(this.name, obj.name);
         if (num2 < 0)
         {
           return num2;
@@ -480,7 +507,8 @@
     {
       if ((Variable) obj != null)
       {
-        int num2 = System.String.CompareOrdinal(this.name, variable.name);
+        // The name follows the same case-insensitive rule whichever comparer is passed in.
+        int num2 = Variable.CompareNames(this.name, variable.name);
         if (num2 < 0)
         {
           return num2;
@@ -569,9 +597,9 @@
       num = -1640531527 + (this.scope.GetHashCode(comp) + ((num << 6) + (num >> 2)));
       num = -1640531527 + (this.address.GetHashCode(comp) + ((num << 6) + (num >> 2)));
       num = -1640531527 + (this.dataType.GetHashCode(comp) + ((num << 6) + (num >> 2)));
-      // A null name contributes 0 instead of throwing. This matches string.Equals, which treats
-      // two null names as equal.
-      num = -1640531527 + ((((object) this.name) == null ? 0 : ((object) this.name).GetHashCode()) + ((num << 6) + (num >> 2)));
+      // Spellings that differ only in letter case contribute the same value, and a null name
+      // contributes 0 instead of throwing. Both match NamesEqual, which the Equals overloads use.
+      num = -1640531527 + (Variable.HashName(this.name) + ((num << 6) + (num >> 2)));
       return num;
     }
 
@@ -594,7 +622,8 @@
         // Checks the fields in declaration order and stops at the first mismatch. The caller's
         // comparer is passed to every nested field, which keeps the result consistent with
         // GetHashCode(IEqualityComparer) under that same comparer.
-        if (string.Equals(this.name, obj.name) && this.dataType.Equals(obj.dataType, comp) && this.address.Equals(obj.address, comp) && this.scope.Equals(obj.scope, comp) && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<string>>(comp, this.comment, obj.comment) && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<string>>(comp, this.fbType, obj.fbType))
+        // The name is the exception: it always ignores letter case, as HashName does.
+        if (Variable.NamesEqual(this.name, obj.name) && this.dataType.Equals(obj.dataType, comp) && this.address.Equals(obj.address, comp) && this.scope.Equals(obj.scope, comp) && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<string>>(comp, this.comment, obj.comment) && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<string>>(comp, this.fbType, obj.fbType))
         {
           return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<Tuple<int, int>>>(comp, this.arrayDim, obj.arrayDim);
         }
@@ -615,8 +644,8 @@
       if (other != null)
       {
         // Without a comparer argument, the optional fields use FSharp.Core's equivalence-relation
-        // equality. The names are compared ordinally with string.Equals.
-        if (string.Equals(this.name, other.name) && this.dataType.Equals(other.dataType) && this.address.Equals(other.address) && this.scope.Equals(other.scope) && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<string>>(this.comment, other.comment) && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<string>>(this.fbType, other.fbType))
+        // equality. The names are compared by NamesEqual, which ignores letter case.
+        if (Variable.NamesEqual(this.name, other.name) && this.dataType.Equals(other.dataType) && this.address.Equals(other.address) && this.scope.Equals(other.scope) && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<string>>(this.comment, other.comment) && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<string>>(this.fbType, other.fbType))
         {
           return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<Tuple<int, int>>>(this.arrayDim, other.arrayDim);
         }
